Dispose and SetLogicalDevicesTree in ProWatchChannelSettingsViewModel each carry their own code to stop listening to the controller's selected count, and only one copy allows for a missing controller. Keep that rule in one place so the two cannot drift apart. Behaviour must stay the same.

ProWatchChannelSettingsViewModel stops listening to SelectedCountChanged in two places. Dispose calls ClearTree on _logicalDevicesTreeController and then unsubscribes HandleSelectedCountChanged without a check. SetLogicalDevicesTree unsubscribes the same handler from the same field, but inside a null check, because no controller exists on the first call. The statement is identical, yet the condition around it differs, so a reader has to work out whether that difference is deliberate. If a second event is ever handled, both copies have to be updated. Missing one would leave a replaced or disposed controller still calling into the view model.

I put the null check and the unsubscription into one private method and call it from both places. Writing the unsubscription with a null-conditional operator would be shorter, but I would not rely on the project's language version accepting that for an event. I also considered one method that swaps controllers, with Dispose passing null. That would clear the field on disposal, so later use of the view model would behave differently, which is more than a refactor should do. The subscription stays in SetLogicalDevicesTree, since it happens only there.

Order matters in both callers. In Dispose, ClearTree still runs first, so any count it raises still reaches HandleSelectedCountChanged and SelectedDevicesCount. In SetLogicalDevicesTree, the old controller is still released before the new one is constructed. On a first call the field is null, so both the present and the new code skip the unsubscription and then subscribe to the new controller. On a second call with another tree, both release the first controller and listen only to the second.

If Dispose runs before any tree is set, the ClearTree call throws a NullReferenceException today and still does, because the shared null check comes after it. I leave that alone, since tolerating it would be a separate decision. A test should pin down that after a second SetLogicalDevicesTree call only the newer controller updates SelectedDevicesCount, and that after Dispose a count change no longer does. No public member changes, so the code that creates and disposes the view model needs no adjustment.

@@ -88,16 +88,13 @@
     public void Dispose()
     {
         _logicalDevicesTreeController.ClearTree();
-        _logicalDevicesTreeController.SelectedCountChanged -= HandleSelectedCountChanged;
+        UnsubscribeFromSelectedCountChanged();
     }
 
     public void SetLogicalDevicesTree(GUISDK.ExtendedTree logicalDevicesTree)
     {
         // Each call replaces the controller. The previous one is unsubscribed first.
-        if (_logicalDevicesTreeController != null)
-        {
-            _logicalDevicesTreeController.SelectedCountChanged -= HandleSelectedCountChanged;
-        }
+        UnsubscribeFromSelectedCountChanged();
 
         _logicalDevicesTreeController = new LogicalDevicesTreeController(logicalDevicesTree, _previouslySavedLogicalDeviceIds);
         _logicalDevicesTreeController.SelectedCountChanged += HandleSelectedCountChanged;
@@ -129,6 +126,18 @@
 
     #region Private Methods
 
+    /// <summary>
+    /// Stops mirroring the current controller's selected count. Does nothing before the first
+    /// controller is created.
+    /// </summary>
+    private void UnsubscribeFromSelectedCountChanged()
+    {
+        if (_logicalDevicesTreeController != null)
+        {
+            _logicalDevicesTreeController.SelectedCountChanged -= HandleSelectedCountChanged;
+        }
+    }
+
     private void HandleSelectedCountChanged(int checkedLogicalDevicesCount)
     {
         SelectedDevicesCount = checkedLogicalDevicesCount;
